Before an item upgrade is shown in the shop, callers can only ask for the price, level requirement or wait time of one stat level at a time. An out-of-range level throws. GetStatNum gives 0 both for a missing stat and for the first stat, so the answer cannot be trusted.

A screen that wants to show "fully upgraded", or how much it costs to max a stat out, needs three things:
- whether the item has a given stat
- how many levels that stat has
- the total crowns and diamonds still needed from a given level to the top

It must get these without risking an exception.

Each stat of an item is stored across parallel lists. The getters GetStatPriceCrowns, GetStatPriceDiamonds, GetStatLvlRequirement and GetStatWaitTime each run their own loop over StatTypes. On the first match they index straight into the per-level array with nLevel. With no match they log a warning and return 0. GetStatNum uses the same loop but returns the index itself, and it also returns 0, without a warning, when nothing matches.

That leaves three gaps for anything that wants to present an upgrade path rather than one level.

First, nothing reports how many levels a stat has. The comment on the price arrays says every table here has five entries, so levels 0 to 4 are valid. A caller has to hard-code that 5 or read StatPricesCrowns[i].Length after finding i on its own. If the caller asks GetStatPriceCrowns for level 5 to see whether a next level exists, the array index throws instead of taking the 0 fallback.

Second, "does this item have this stat" has no clean answer. Take a tower asked for ProductionQuantity. GetStatNum returns 0, which is also BuildingHealth's position on that item. A caller that then reads StatNames[0] shows "Health" as if it were the production stat. The price getters do return 0 for the missing type, but 0 is also a plausible price, so it is no signal either.

Third, a shop screen probably wants to show the total still needed to max a stat. Today that means looping over levels and calling the price getter each time. Each call repeats the linear search, and the loop has to know the bound.

The item upgrades are built per marketplace item and kept in an array by the item data manager. The shop holds its own array, so these queries most likely come from a shop or upgrade screen. The tests already find a stat's position with GetStatNum(EStatType.FiringRange) and write into StatMultiplier and StatAdd at that index. Whatever I add must leave GetStatNum's results exactly as they are, including its 0 for a miss.

I want the search in one place. I will write a private FindStatIndex that returns the first matching index or -1. I will route the four existing getters and GetStatNum through it, each still returning 0 on a miss as before. The new queries use the same helper.

The -1 is what lets HasStat exist without guessing. It also guarantees that every query agrees on which entry wins when a type appears twice. SetupItem's own comment says a second call appends another four stats behind the first. Then the first match must win everywhere, as it already does in each loop, so FindStatIndex returns on the first hit and keeps that rule.

I considered making the existing price getters tolerant of an out-of-range nLevel. Their documentation says such a level throws rather than returning 0, and some caller may rely on that. I leave their behaviour alone and give callers a way to know the bound instead.

I also considered changing GetStatNum to return -1 on a miss. That would make StatMultiplier[n] in a test throw for a missing type where today it silently writes index 0. It is a behaviour change nobody asked for, so GetStatNum keeps its 0. Its comment now points to HasStat for telling the two cases apart.

The new public queries are HasStat, GetStatLevelCount and a pair of remaining-cost getters for crowns and diamonds. The remaining-cost getters sum a stat's array from nFromLevel to the end. GetStatLevelCount returns the length of the stat's crown array. All the per-level arrays for a stat are built with the same length, so the crown array is as good as any. An unknown type gives 0 levels, without a warning, matching GetStatNum's quiet style, because "zero levels" is a natural answer there.

The remaining-cost getters keep the existing warning on an unknown type. They use the message variant that names the type, since that is the more useful of the two already in the file. They return 0 in that case, like the single-level getters. The summing sits in a small static helper that starts at Mathf.Max(nFromLevel, 0) and stops at the array length. A negative level therefore counts from level 0, and a level at or past the end sums nothing and returns 0. The helper never indexes out of range, which is the point of having it. Mathf comes from UnityEngine, which the file already imports for Debug.

Some concrete values, using the generator tables where every price array is 1000 to 5000 crowns and 10 to 50 diamonds. For Building_Castle, GetStatLevelCount(ProductionQuantity) returns 5. GetStatRemainingPriceCrowns(ProductionQuantity, 2) returns 3000 + 4000 + 5000 = 12000. The diamond version returns 30 + 40 + 50 = 120. From level 0 they return 15000 and 150, which matches the totals the price comment already states.

At level 5, GetStatPriceCrowns(ProductionQuantity, 5) still throws as it does today, but GetStatRemainingPriceCrowns(ProductionQuantity, 5) returns 0. A tower asked HasStat(ProductionQuantity) gets false, while GetStatNum still returns 0 exactly as now. For Building_GuardTower, GetStatNum(FiringRange) still returns 1, so the test that writes StatMultiplier[n] and StatAdd[n] touches the same slots. Enchantments asked HasStat(Discount) get true, since Discount is fourth in every family.

Tests should pin down several things:
- GetStatNum keeps returning the first index, and still 0 on a miss.
- HasStat is false for a type the family lacks and true for Discount on every family.
- The level count is 5 for the tables here.
- The remaining sums are 15000 and 150 from level 0, 12000 and 120 from level 2, and 0 from level 5 and beyond.
- A negative start gives the full sum.
- A duplicated type after a second SetupItem call still resolves to the first block.

Nothing else needs to move. The constructor, SetupItem and the list fields are untouched. The existing getters keep their signatures, fallbacks and messages, including the one warning that names the type and the three that do not. The header comment still describes the lookup correctly, since it remains a linear search over StatTypes.

@@ -20,7 +20,8 @@
 	public List<EStatType> StatTypes;
 	/// <summary>
 	/// Each array holds one value per upgrade level and is read as array[nLevel]. Every array set
-	/// up here has five entries, so only levels 0 to 4 are valid.
+	/// up here has five entries, so only levels 0 to 4 are valid; GetStatLevelCount reports the
+	/// length for one stat.
 	/// </summary>
 	public List<int[]> StatPricesCrowns;
 	public List<int[]> StatPricesDiamonds;
@@ -67,12 +68,10 @@
 	/// </summary>
 	public int GetStatPriceCrowns(EStatType eType, int nLevel)
 	{
-		for(int i = 0; i < StatTypes.Count; i++)
-		{
-			if (StatTypes[i] == eType)
-			{
-				return StatPricesCrowns[i][nLevel];
-			}
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return StatPricesCrowns[i][nLevel];
 		}
 		
 		Debug.LogWarning("No such stat type found, returning 0. Given type : " + eType);
@@ -87,12 +86,10 @@
 	/// </summary>
 	public int GetStatPriceDiamonds(EStatType eType, int nLevel)
 	{
-		for(int i = 0; i < StatTypes.Count; i++)
-		{
-			if (StatTypes[i] == eType)
-			{
-				return StatPricesDiamonds[i][nLevel];
-			}
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return StatPricesDiamonds[i][nLevel];
 		}
 		
 		Debug.LogWarning("No such stat type found, returning 0");
@@ -106,12 +103,10 @@
 	/// </summary>
 	public int GetStatLvlRequirement(EStatType eType, int nLevel)
 	{
-		for(int i = 0; i < StatTypes.Count; i++)
-		{
-			if (StatTypes[i] == eType)
-			{
-				return StatLvlRequirements[i][nLevel];
-			}
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return StatLvlRequirements[i][nLevel];
 		}
 		
 		Debug.LogWarning("No such stat type found, returning 0");
@@ -125,12 +120,10 @@
 	/// </summary>
 	public int GetStatWaitTime(EStatType eType, int nLevel)
 	{
-		for(int i = 0; i < StatTypes.Count; i++)
-		{
-			if (StatTypes[i] == eType)
-			{
-				return StatWaitTimes[i][nLevel];
-			}
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return StatWaitTimes[i][nLevel];
 		}
 		
 		Debug.LogWarning("No such stat type found, returning 0");
@@ -141,9 +134,83 @@
 	/// <summary>
 	/// Returns the index of the first stat with this type, which can be used with StatNames,
 	/// StatDescriptions and the other lists. No match also returns 0, with no warning, which is the
-	/// same value as a match on the first stat.
+	/// same value as a match on the first stat; HasStat tells the two cases apart.
 	/// </summary>
 	public int GetStatNum(EStatType eType)
+	{
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return i;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// True if the item has a stat of this type. Unlike GetStatNum, a missing type is not
+	/// confused with the first stat.
+	/// </summary>
+	public bool HasStat(EStatType eType)
+	{
+		return FindStatIndex(eType) >= 0;
+	}
+	
+	/// <summary>
+	/// Returns how many upgrade levels the stat has, so valid nLevel values run from 0 to one
+	/// less than this. An unknown type returns 0 without a warning.
+	/// </summary>
+	public int GetStatLevelCount(EStatType eType)
+	{
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return StatPricesCrowns[i].Length;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the crowns needed to buy every level of the stat from nFromLevel to the last one.
+	/// A negative nFromLevel counts from level 0 and a level past the end gives 0, so this never
+	/// throws. Example: for Building_Castle's ProductionQuantity, nFromLevel 2 returns 12000.
+	/// </summary>
+	public int GetStatRemainingPriceCrowns(EStatType eType, int nFromLevel)
+	{
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return SumFromLevel(StatPricesCrowns[i], nFromLevel);
+		}
+		
+		Debug.LogWarning("No such stat type found, returning 0. Given type : " + eType);
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Same as GetStatRemainingPriceCrowns but sums the diamond prices. For Building_Castle's
+	/// ProductionQuantity, nFromLevel 2 returns 120.
+	/// </summary>
+	public int GetStatRemainingPriceDiamonds(EStatType eType, int nFromLevel)
+	{
+		int i = FindStatIndex(eType);
+		if (i >= 0)
+		{
+			return SumFromLevel(StatPricesDiamonds[i], nFromLevel);
+		}
+		
+		Debug.LogWarning("No such stat type found, returning 0. Given type : " + eType);
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first stat with this type, or -1 when there is none. Every
+	/// lookup goes through here, so all of them agree on which entry wins for a repeated type.
+	/// </summary>
+	private int FindStatIndex(EStatType eType)
 	{
 		for(int i = 0; i < StatTypes.Count; i++)
 		{
@@ -153,7 +220,17 @@
 			}
 		}
 		
-		return 0;
+		return -1;
+	}
+	
+	private static int SumFromLevel(int[] values, int nFromLevel)
+	{
+		int nTotal = 0;
+		for(int n = Mathf.Max(nFromLevel, 0); n < values.Length; n++)
+		{
+			nTotal += values[n];
+		}
+		return nTotal;
 	}
 	
 	/// <summary>
